Tall text art is hard to read on the overlay. However many lines a comment has, the whole art is squeezed into one fixed-size image, so a very long one shrinks until its glyphs blur together. Long art should instead appear as a few consecutive parts at a legible size, top to bottom, with columns, scale and position steady from part to part and no blink or fade between them. Each part stays for the configured display time, so long art holds the overlay longer, but the number of parts must be bounded. Art that is only slightly too tall should look as it does today.

The trouble sits in UpdateAsciiArtTexture. It joins all lines of the comment into one string, measures it, and fits the result into a text area of 640 by 640, or 576 by 576 when the background is enabled and its padding is taken off. Width is fitted first, then height, both proportionally. Nothing stops that second step from shrinking as far as it needs to.

Take art that measures 400 by 1600 without the background. The width fits, the height does not, so ow becomes 400 * 640 / 1600 = 160 and oh becomes 640. That is a scale of 0.4 on text created at a size of 12. With the background, h is 576 and ow drops to 144, a scale of 0.36. At that size neighbouring strokes merge, and the picture is made of strokes.

A bigger canvas is the first alternative that comes to mind, but it only moves the problem. LayoutSelf limits the image to the parent's size and scales it down from there, so a taller image would simply be shrunk later, at the parent's height instead of the canvas's. The fixed canvas is a reasonable size for one view; what is missing is the ability to use it more than once for the same art.

Scrolling a tall image through a window is the second alternative. It needs a canvas whose height depends on the comment, and I would have to check what the graphics layer accepts there. The background panel is also drawn into the same image as the text, so its border would scroll away with the art and the visible piece would have hard edges. Pages avoid both: each page is a complete image with its own panel, made by the rendering path that already exists.

So I let SplitIntoPages turn a dequeued entry into one or more ArtPage objects, and LayoutSelf takes pages before it takes another entry from asciiarts. The splitting has to happen there rather than when the comment arrives, because it needs the text format, and that exists only while a surface is bound. It also keeps the pages queue out of the comment handler's reach, so a plain Queue is enough; the handler goes on filling only the concurrent one.

The number of pages follows from the height that remains once the width fits. I do not want to cut a picture in two merely because it is slightly too tall, since a picture in one piece is worth some shrinking. MIN_PAGE_SCALE is therefore 0.7: the count is the ceiling of the fitted height times 0.7 divided by the area height. For 400 by 800 without the background that is 560 / 640, so one page, and the image comes out at 320 by 640 exactly as it does now.

For 400 by 1600 the quotient is 1120 / 640 = 1.75, so two pages. If the lines are equally tall, each page measures 800, ow becomes 400 * 640 / 800 = 320, and the scale is 0.8 instead of 0.4. With the background the quotient is about 1.94, still two pages, and the scale is 0.72 instead of 0.36. Wide art is judged after its width is fitted: 1280 by 1600 has a fitted height of 800 and stays on one page, because cutting it would gain little.

There must be an upper bound, otherwise one enormous comment could occupy the overlay for a very long time while other entries wait. MAX_PAGES is 4. Art of 400 by 6400 would ask for seven pages and gets four of roughly 1600 each, at a scale of about 0.4 where today it gets 0.1. The proportional fit therefore has to stay after paging; it handles whatever the page count leaves over. The count is also limited by the number of lines, so no page is created without a line to put on it.

Lines are spread evenly instead of filling each page to the brim. Filling would often leave a last page with one or two stray lines, which is a poor end for a picture. The boundaries are msg.Length * i / count, so every line lands on exactly one page and page lengths differ by at most one line. Ten lines over three pages give 3, 3 and 4.

Pages of one art must also agree with each other. If each were measured and fitted alone, a page with short lines would be scaled and aligned differently from its neighbour, and the picture would jump sideways at every turn. So every page carries the same BoxSize: the width of the whole art and the height of its tallest page. The fitting code receives that box in place of its own measurement, which gives one scale, one panel size and one position as long as the settings and the parent stay put. With a single page the box is just the measured size of the whole text, so the integer arithmetic yields the same numbers as before.

Timing deserves care. Draw drops the texture when the progress reaches zero and returns without drawing, which is fine at the end of an art but would leave an empty frame between two pages. LayoutSelf therefore turns the page itself: when the time is up and pages are waiting, it disposes the texture and renders the next page in the same pass. Should Draw get there first, its existing branch still releases the texture and the following layout pass continues with the next page, so nothing is lost.

The fades need the same treatment. They mark the beginning and the end of an art, and a panel that pulses at every page would look like several separate pieces. Progress runs downward, so the upper half belongs to the fade-in and the lower half to the fade-out; Draw skips the first on any page that is not IsFirst and the second on any page that is not IsLast. A single page is both, and keeps its two fades. Each page gets the full configured time, because the reader has a full page to look at each time. The consequence is that the queue drains more slowly behind a long art, which I accept given the bound of four.

A rebind needs one more step. BindSurface currently drops the art on screen and lets the next queued one follow. If the waiting pages survived, the display would resume in the middle of a picture, without a fade-in. Clearing them there keeps the rule that the whole art is dropped, and it also covers the unbinding case, where the surface is null. Motherlet only constructs the object with its manager and adds it as a child, so the constructor stays as it is and nothing has to change there.

A test should pin down the split: one page for 400 by 800, two for 400 by 1600, four for 400 by 6400, with the joined pages giving back every line in order and all boxes equal. A second check belongs on the turn, with a layout pass just after the period ends: a texture must be present and the alpha must be 1 on both sides of the change. A rebind halfway through a long art should lead to the next entry, starting at its first page.

@@ -1,12 +1,14 @@
 /*
  * Shows multi-line text art from incoming comments as a timed overlay image. The comment event
  * filters comments and queues their lines. LayoutSelf takes the next entry only when no texture is
- * cached, renders it once into a fixed 640x640 canvas and records the time, then scales and aligns
- * it in the parent. Draw fades the texture in and out over the configured time and disposes it
- * when the time is up, so the next layout pass picks up the following entry.
+ * cached and no page is waiting, splits art that is too tall into pages, renders one page at a time
+ * into a fixed 640x640 canvas and records the time, then scales and aligns it in the parent. Each
+ * page is shown for the configured time. Draw fades the first page in and the last page out, and
+ * disposes the texture when the time is up, so the next layout pass picks up the following entry.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixrodor.Gfx;
@@ -21,8 +23,8 @@
   {
     readonly DataManager manager;
     /// <summary>
-    /// Filled by the comment handler and drained by LayoutSelf, one entry per displayed image; each
-    /// entry is the comment body's lines.
+    /// Filled by the comment handler and drained by LayoutSelf, one entry per art; each entry is the
+    /// comment body's lines and may be shown as several pages.
     /// </summary>
     readonly ConcurrentQueue<string[]> asciiarts = new ConcurrentQueue<string[]>();
     readonly Bitmap backgroundImage = Properties.Resources.AsciiArtBackground;
@@ -84,6 +86,37 @@
     const int CACHE_WIDTH = 640;
     const int CACHE_HEIGHT = 640;
 
+    /// <summary>
+    /// Upper limit of pages per art, so that one huge comment cannot occupy the overlay endlessly.
+    /// </summary>
+    const int MAX_PAGES = 4;
+    /// <summary>
+    /// Art is kept in fewer pages as long as fitting their height shrinks them no further than this.
+    /// </summary>
+    const double MIN_PAGE_SCALE = 0.7;
+
+    /// <summary>
+    /// A run of lines of one art that is displayed as one image.
+    /// </summary>
+    sealed class ArtPage
+    {
+      public readonly string Text;
+      /// <summary>
+      /// Unscaled size, common to all pages of an art so that scale and position do not change.
+      /// </summary>
+      public readonly Size BoxSize;
+      public readonly bool IsFirst;
+      public readonly bool IsLast;
+
+      public ArtPage(string text, Size boxSize, bool isFirst, bool isLast)
+      {
+	this.Text = text;
+	this.BoxSize = boxSize;
+	this.IsFirst = isFirst;
+	this.IsLast = isLast;
+      }
+    }
+
     TextFormat aatf;
 
     Texture cachedbg;
@@ -92,11 +125,18 @@
     Size imagesize;
     long imagetime;
 
+    /// <summary>
+    /// Pages of the current art that are still to be shown after currentpage.
+    /// </summary>
+    readonly Queue<ArtPage> pages = new Queue<ArtPage>();
+    ArtPage currentpage;
+
     protected override void BindSurface(Device device, Canvas canvas, Surface surface)
     {
       // Everything is released and nulled first, so a rebind or an unbind leaves nothing stale;
-      // cachedtex is not rebuilt, so art on screen at a rebind is dropped and the next queued one
-      // follows.
+      // cachedtex is not rebuilt, so art on screen at a rebind is dropped together with its
+      // waiting pages and the next queued one follows.
+      this.pages.Clear();
       Utility.DisposeIfNotNull(this.aatf);
       Utility.DisposeIfNotNull(this.cachedbg);
       Utility.DisposeIfNotNull(this.cachedtex);
@@ -118,12 +158,25 @@
 
     protected override bool LayoutSelf(DrawContext context)
     {
+      // Pages are turned here rather than in Draw, so that no empty frame appears between them.
+      if (this.cachedtex != null && this.pages.Count > 0 && this.GetProgress(context.Time) <= 0)
+      {
+        Utility.DisposeIfNotNull(this.cachedtex);
+        this.cachedtex = null;
+      }
+
       if (this.cachedtex == null)
       {
-        string[] msg;
-        if (!this.asciiarts.TryDequeue(out msg))
-          return true;
-        this.UpdateAsciiArtTexture(context, msg, Program.Preferences.OverlayWindow.AsciiArtBackgroundEnabled);
+        bool useDropShadow = Program.Preferences.OverlayWindow.AsciiArtBackgroundEnabled;
+        if (this.pages.Count == 0)
+        {
+          string[] msg;
+          if (!this.asciiarts.TryDequeue(out msg))
+            return true;
+          this.SplitIntoPages(msg, useDropShadow);
+        }
+        this.currentpage = this.pages.Dequeue();
+        this.UpdateAsciiArtTexture(context, this.currentpage, useDropShadow);
       }
 
       float maxw = Math.Min(this.imagesize.Width, this.Parent.Width);
@@ -142,32 +195,69 @@
       return true;
     }
 
-    void UpdateAsciiArtTexture(DrawContext context, string[] msg, bool useDropShadow)
-    {
-      var dev = context.Device;
-      var srf = context.Surface;
-
-      int w = CACHE_WIDTH, h = CACHE_HEIGHT;
+    static Size GetTextArea(bool useDropShadow)
+    {
       // The background adds 32 pixels on every side, so the text area shrinks by 64 to keep the
       // padded image inside the canvas.
       if (useDropShadow)
-      {
-	w -= 64;
-	h -= 64;
-      }
-
-      var buf = String.Join(Environment.NewLine, msg);
-      var sz = LiveMessage.MeasureSize(buf, this.aatf, 1.0f);
+	return new Size(CACHE_WIDTH - 64, CACHE_HEIGHT - 64);
+      return new Size(CACHE_WIDTH, CACHE_HEIGHT);
+    }
+
+    /// <summary>
+    /// Fills the page queue with at least one page for the given lines.
+    /// </summary>
+    void SplitIntoPages(string[] msg, bool useDropShadow)
+    {
+      var area = GetTextArea(useDropShadow);
+      var whole = LiveMessage.MeasureSize(String.Join(Environment.NewLine, msg), this.aatf, 1.0f);
+
+      // Paging helps only against height, so the height is judged after the width has been fitted.
+      double height = whole.Height;
+      if (whole.Width > area.Width)
+	height = height * area.Width / whole.Width;
+
+      // Without background a height of 800 gives 560/640, one page; 1600 gives 1120/640, two pages.
+      int count = (int)Math.Ceiling(height * MIN_PAGE_SCALE / area.Height);
+      count = Math.Max(1, Math.Min(count, Math.Min(MAX_PAGES, msg.Length)));
+
+      // Lines are spread evenly, so the last page is not left with a few stray lines.
+      var texts = new string[count];
+      int tallest = 0;
+      for (int i = 0; i < count; i++)
+      {
+	int begin = msg.Length * i / count;
+	int end = msg.Length * (i + 1) / count;
+	texts[i] = String.Join(Environment.NewLine, msg, begin, end - begin);
+	tallest = Math.Max(tallest, LiveMessage.MeasureSize(texts[i], this.aatf, 1.0f).Height);
+      }
+
+      var box = new Size(whole.Width, tallest);
+      for (int i = 0; i < count; i++)
+	this.pages.Enqueue(new ArtPage(texts[i], box, i == 0, i == count - 1));
+    }
+
+    void UpdateAsciiArtTexture(DrawContext context, ArtPage page, bool useDropShadow)
+    {
+      var dev = context.Device;
+      var srf = context.Surface;
+
+      var area = GetTextArea(useDropShadow);
+      int w = area.Width, h = area.Height;
+
+      var buf = page.Text;
+      var sz = page.BoxSize;
       var ow = sz.Width;
       var oh = sz.Height;
 
-      // Oversized text is shrunk proportionally: 800x400 with background gives w = 576, so oh =
+      // An oversized page is shrunk proportionally: 800x400 with background gives w = 576, so oh =
       // 400*576/800 = 288 and ow = 576; nw and nh then become 640x352.
       if (ow > w)
       {
 	oh = oh * w / ow;
 	ow = w;
       }
+      // Takes up the height that splitting into pages has left over.
       if (oh > h)
       {
 	ow = ow * h / oh;
@@ -234,7 +324,10 @@
 	return;
       }
 
-      float alpha = GetImageAlpha(context, prog);
+      // Progress counts down, so the upper half holds the fade-in and the lower half the fade-out.
+      // Only the outer ends of an art fade; between its pages the image stays solid.
+      bool solid = prog >= 0.5 ? !this.currentpage.IsFirst : !this.currentpage.IsLast;
+      float alpha = solid ? 1.0f : GetImageAlpha(context, prog);
       int w = this.imagesize.Width;
       int h = this.imagesize.Height;
 
